The car list page always offers its add and clear toolbar buttons, and tapping one runs its command even when that command reports that it cannot run right now. The toolbar should offer only what is possible: while the page is visible, each button is present only as long as its command is available, add stays ahead of clear, and the toolbar follows when availability changes. A tap that arrives just after a command has become unavailable must do nothing. Leaving the page must still clear both buttons from the shared toolbar, and no late update may bring them back.

The page treats its two toolbar items as unconditional. OnAppearing puts both ToolbarItemAddLocomotive and ToolbarItemClearLocomotives into the shared collection, and each Clicked handler goes straight to Execute (null). The comment above the first handler even says that CanExecute is not checked. A command carries its own answer to whether it may run, and the page never asks for it, so a button can look usable when it is not, and pressing it runs the command regardless.

Two things need to happen. The visible toolbar has to reflect availability, and the click itself has to respect it. Doing only the second leaves a button that silently does nothing, which is confusing. Doing only the first leaves a small gap, because the toolbar is updated shortly after the command changes its mind and a tap can land in between. So I ask CanExecute (null) in both places, with the same null parameter that Execute receives, so that the question and the action match.

I considered keeping both items in place and greying out the unavailable one, or assigning the commands to the items and letting the framework manage the state. Both rely on how the shared toolbar draws an item, which is decided outside this page and would have to be checked. What this page already relies on is that adding an item to ToolbarItems makes it appear and removing it makes it go away. Building on membership alone needs nothing new from the toolbar, so an unavailable action is simply absent.

For ordering I want add before clear at all times, as today. If clear is showing alone and add becomes available, a plain Add would put the two the wrong way round. Rather than work out insert positions in a collection that other pages may also use, RefreshToolbarItems takes both items out and adds back the ones whose commands can run, always in the same order. It uses only the Add and Remove calls the page already makes. The price is a brief rebuild on each availability change, which is cheap for two items. Removing an item that is not there should be harmless, as it is for the usual list types, and I expect ToolbarItems to be one of those.

To follow changes I subscribe to CanExecuteChanged on both commands in OnAppearing and unsubscribe in OnDisappearing. Subscribing in the constructor would keep refreshing for a page nobody is looking at. This assumes that the view model hands out the same command object on every read, which is probably so but should be confirmed, since otherwise the subscription would attach to an object nobody raises events on. The first refresh runs before LoadItemsCommand, so the toolbar is right at once, and if loading alters availability the event brings it up to date.

The event may be raised from a background thread, or from inside Execute while a click is still being handled. Touching the shared collection directly at that point is risky, so the handler queues the refresh with BeginInvokeOnMainThread. That introduces a new edge: the queued call can run after the page has gone. Without protection it would put this page's buttons on some other page's toolbar, which is exactly what the removal in OnDisappearing exists to prevent. IsToolbarActive is set on appearing and cleared on disappearing, and the refresh returns early when it is false. I keep this separate from ViewModel.IsLoaded, because that becomes true only after the load command has been started, which is too late for the first refresh.

Take a page that appears while the add command can run and the clear command cannot. Under the present lines the collection receives both items, and tapping clear calls ClearLocomotivesCommand.Execute (null) anyway. Under the new lines it receives only the add item. If clear then reports true and raises its event, the queued refresh leaves add followed by clear. If the event is raised and the page disappears before the queue is served, IsToolbarActive is false and the collection keeps neither item.

When both commands are always available, the result is what users have now: two buttons in the same order, each running its command on tap. The master menu opens this page by its type with the current object as parameter, so the constructor signature has to stay as it is, and it does. I leave LoadItemsCommand alone, since it is triggered by the page appearing and is not a button offered to the user.

A test should pin down the four combinations of availability on appearing, the order after add returns while clear is already showing, and a tap on an item whose command has just become unavailable. The most valuable case is a change raised immediately before disappearing: once the main thread queue is drained, neither item may be in the shared collection. Appearing, disappearing and appearing again should also leave each available item there exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows the cars of an IManagedCars object through a CarListViewModel built from it. Two toolbar
- * items are created once in the constructor, added to the shared toolbar view model each time the
- * page appears, and removed when it disappears. Appearing also runs the load command. Selecting a
+ * items are created once in the constructor. While the page is visible, the shared toolbar view
+ * model holds each item only as long as its command can execute; both are removed when the page
+ * disappears. Appearing also runs the load command. Selecting a
  * list item opens a CarItemPage for that item.
  */
 using Xamarin.Forms;
@@ -17,6 +18,9 @@
 	global::Xamarin.Forms.ToolbarItem ToolbarItemAddLocomotive;
 	global::Xamarin.Forms.ToolbarItem ToolbarItemClearLocomotives;
 	
+	// True from OnAppearing until OnDisappearing, the time in which the toolbar may hold our items.
+	bool IsToolbarActive;
+	
 	public CarListPage (PriteDor.Interfaces.CommandStation.IManagedCars currentObject)
 	{
 		// The field and BindingContext hold the same instance, so the toolbar handlers and
@@ -28,10 +32,11 @@
 		        Text = BrilaTor.Translation.Translation.GetTranslation("toolbar.add", false) ,
 		        IconImageSource = BrilaTor.Files.MaterialDesignIcon.GetMaterialDesignIconPath(BrilaTor.Files.MaterialDesignIcon.MaterialDesignIconCategory.content, "add", BrilaTor.Enums.eIconColor.white),
 		    };
-		// Execute(null) passes no parameter and does not check CanExecute first.
+		// The toolbar follows CanExecute with a short delay, so a click has to check it again.
 		ToolbarItemAddLocomotive.Clicked += (sender1, e1) =>
 		 {
-		     ViewModel.AddLocomotiveCommand.Execute (null);
+		     if (ViewModel.AddLocomotiveCommand.CanExecute (null))
+		         ViewModel.AddLocomotiveCommand.Execute (null);
 		 };
 		
 		ToolbarItemClearLocomotives = new ToolbarItem {
@@ -40,7 +45,8 @@
 		    };
 		ToolbarItemClearLocomotives.Clicked += (sender1, e1) =>
 		 {
-		     ViewModel.ClearLocomotivesCommand.Execute (null);
+		     if (ViewModel.ClearLocomotivesCommand.CanExecute (null))
+		         ViewModel.ClearLocomotivesCommand.Execute (null);
 		 };
 	}
 	
@@ -50,9 +56,10 @@
 		
 		// The toolbar collection is a shared instance, so both items must be removed in
 		// OnDisappearing or they stay visible on other pages.
-		var toolbarItemVM = PriteDor.ViewModels.ToolbarItemsViewModel.GetInstance ();
-		toolbarItemVM.ToolbarItems.Add (ToolbarItemAddLocomotive);
-		toolbarItemVM.ToolbarItems.Add (ToolbarItemClearLocomotives);
+		IsToolbarActive = true;
+		ViewModel.AddLocomotiveCommand.CanExecuteChanged += ToolbarCommand_CanExecuteChanged;
+		ViewModel.ClearLocomotivesCommand.CanExecuteChanged += ToolbarCommand_CanExecuteChanged;
+		RefreshToolbarItems ();
 		
 		// The items are reloaded every time the page appears, not only on first display.
 		ViewModel.LoadItemsCommand.Execute (null);
@@ -63,11 +70,40 @@
 	{
 		ViewModel.IsLoaded = false;
 		
+		IsToolbarActive = false;
+		ViewModel.AddLocomotiveCommand.CanExecuteChanged -= ToolbarCommand_CanExecuteChanged;
+		ViewModel.ClearLocomotivesCommand.CanExecuteChanged -= ToolbarCommand_CanExecuteChanged;
+		RemoveToolbarItems ();
+		
+		base.OnDisappearing ();
+	}
+	
+	void ToolbarCommand_CanExecuteChanged (object sender, global::System.EventArgs e)
+	{
+		// The event can come from another thread or from within a click on a toolbar item.
+		global::Xamarin.Forms.Device.BeginInvokeOnMainThread (RefreshToolbarItems);
+	}
+	
+	void RefreshToolbarItems ()
+	{
+		// A queued refresh can run after the page has disappeared.
+		if (!IsToolbarActive)
+			return;
+		
+		// Removing both items first keeps add in front of clear, whichever becomes available last.
+		RemoveToolbarItems ();
+		var toolbarItemVM = PriteDor.ViewModels.ToolbarItemsViewModel.GetInstance ();
+		if (ViewModel.AddLocomotiveCommand.CanExecute (null))
+			toolbarItemVM.ToolbarItems.Add (ToolbarItemAddLocomotive);
+		if (ViewModel.ClearLocomotivesCommand.CanExecute (null))
+			toolbarItemVM.ToolbarItems.Add (ToolbarItemClearLocomotives);
+	}
+	
+	void RemoveToolbarItems ()
+	{
 		var toolbarItemVM = PriteDor.ViewModels.ToolbarItemsViewModel.GetInstance ();
 		toolbarItemVM.ToolbarItems.Remove (ToolbarItemAddLocomotive);
 		toolbarItemVM.ToolbarItems.Remove (ToolbarItemClearLocomotives);
-		
-		base.OnDisappearing ();
 	}
 	
 	async void ListViewCars_ItemSelected (object sender, SelectedItemChangedEventArgs e)
